When teardown is requested while the export page is still loading, the leftover working view should be left for an earlier view before it is deleted. Today only one stored view is considered. If that view is gone or will not open, nothing else is tried and the working view is deleted while probably still on screen. Please have teardown go through every earlier view we know of, in the present order of preference, until one opens, never choosing the view about to be deleted. If none opens, still delete, but leave a warning in the log.

The teardown branch runs when `_teardownPending` is set and there is a live working view that is not the saved analysis view. It copies the ids, sets `_workingViewId` to -1, and gives a background task to the session coordinator. That task has two jobs inside one Revit external event: move the user off the working view, then delete it. The second job always runs. The first is far more fragile than it needs to be.

The fragility starts with how the target is chosen. `toRestore` takes the return-to id, and the pre-launch id replaces it only when the return-to id is negative. So the choice is made purely on whether an id was recorded, before anything asks Revit whether the view exists. From there on a single number, `restoreViewId`, stands for everything that teardown knows about where the user came from.

Inside the callback the same all-or-nothing shape repeats. If `domainPreLaunchId` is zero or more, the code checks that the id resolves to a `View` and that `TryOpenViewAndReopenCommand` succeeds, and if either fails it simply moves on to deletion. The search through `FindPreLaunchView` sits in the else branch, so it is reachable only when no id was stored at all. A stored but useless id is therefore worse than having no id, because it blocks the search.

Take a return-to id of 310 whose view has since been deleted, a pre-launch id of 42 that is still fine, and a working view 500. Under the present lines `toRestore` is 310, `GetElement` gives no view, the condition is false, and view 500 goes to `DeleteWorkingView` without any navigation. View 42 is never looked at. With the new lines 310 yields nothing, 42 is resolved and opened, and only then is 500 deleted.

This matters because Revit does not like deleting the view that is currently active, and the whole point of the navigation step is to avoid that. I infer that in the failing case the deletion either fails or leaves the user somewhere arbitrary; what `DeleteWorkingView` does with an active view still has to be checked. Either way, the code already holds a second id and a search that could have prevented the situation.

The fix I want is to treat the known views as an ordered list and stop at the first one that really opens. The order stays what it is now: return-to view, pre-launch view, then the view found from the saved analysis view. Whenever the first stored choice works, the result is the same as today, unless that choice is the very view being deleted. When nothing is stored, the search remains the first thing tried, so a case with both ids at -1 and a saved id of 1234 still ends at whatever `FindPreLaunchView` returns.

I considered a smaller repair, which is to turn the else into a second check that runs the search after a failed open. That would cover a dead stored id, but it would still skip the pre-launch id whenever a return-to id had been recorded, and that id is the cheapest and most specific fallback available. Nesting a third attempt into the callback would also make an already deep lambda harder to follow. Two private methods read better: one that produces the candidate views and one that tries to open them.

Producing the candidates lazily is deliberate. `EnumerateRestoreViews` is an iterator, so the search from the saved analysis view only happens once the stored ids have been used up without success. In the ordinary case teardown does no more document work than it does now. Laziness also keeps the present timing of `_savedAnalysisViewId`, which is read when the callback runs and not when the background task is queued, and I keep a comment saying so.

There is one candidate that must never be accepted, and that is the working view itself. If the return-to id happened to be 500 while 500 is also the view to delete, the present lines would open 500 and then delete it, which defeats the purpose. The new lines skip any candidate whose id equals the orphaned view, both among the stored ids and for the search result. I do not know whether the ids can actually coincide, but the comparison costs nothing and states the intent.

Duplicates deserve a small thought as well. The return-to and pre-launch ids can probably be the same view quite often, and the search may well land on one of them too. Trying to open a view that has just refused is pointless, so the stored ids go through `Distinct` and the search result is dropped if it is already among them. Negative ids are passed over, since -1 is how this code marks the absence of a view.

The two stored ids are now captured together in an array before the background task starts. That keeps the existing guarantee that later changes to `_returnToViewId` or `_preLaunchViewId` do not affect a teardown already under way. The array belongs to this one teardown and nobody writes to it afterwards, so sharing it with the callback is safe. The helper takes it as an `IReadOnlyList<long>`, which needs the generic collections namespace imported.

On logging, the present code says it navigated away after the search even when the return value of the open call was ignored, and it says nothing when a stored view fails. In the new lines the same debug message is written only after a successful open, a refused candidate gets its own debug line, and running out of candidates gives a warning that names the working view. The warning is the one new visible outcome for a document where no earlier view is known or usable. Deletion goes ahead in that case exactly as before, because leaving an orphaned view behind is worse than an imperfect landing place.

All of this stays within the same external event as the deletion. Splitting navigation and deletion into separate events would let the user or another handler change the active view in between, so I leave that structure alone and say why in a comment. The call to `DeleteWorkingView` still passes only the id and the document. The overview at the top of the file mentions background teardown, so it gets a clause about moving to an earlier view first.

A test should pin the order and the stopping rule: with 310 missing and 42 openable, 42 is opened and the search is not run; with both stored views refusing, the search result is opened; with a stored id equal to the view being deleted, that id is passed over; with nothing usable, deletion still happens and one warning is written. The Revit types and static services make this awkward to cover in a plain unit test, so it probably has to be exercised inside a Revit session, deleting the return-to view while the page loads and then requesting teardown.

@@ -4,13 +4,15 @@
  * settings and scans the document for working views. From that scan it resumes a pending
  * activation, adopts a recovered working view, or resets the window-activation guard. After the
  * event returns it activates or deletes views, carries section-box bounds, stages the working
- * view, and tears the working view down in the background if teardown was requested meanwhile.
+ * view, and tears the working view down in the background if teardown was requested meanwhile,
+ * after moving to the first earlier view that can still be opened.
  * InitializeAsync waits for page setup and cleanup, gates on any earlier bridge, starts and
  * licenses a new bridge, exports the document and view, then opens the designer.
  */
 using System;
 using UIBounds = Autodesk.Revit.DB.BoundingBoxXYZ;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -380,8 +382,8 @@
                 if (_teardownPending && _workingViewId >= 0 && _workingViewId != _savedAnalysisViewId)
                 {
                     long refIdToDelete = _workingViewId;
-                    long returnToViewId = _returnToViewId;
-                    long preLaunchId = _preLaunchViewId;
+                    // Order of preference: the return-to view, then the pre-launch view.
+                    long[] restoreCandidateIds = { _returnToViewId, _preLaunchViewId };
                     _workingViewId = -1;
                     // The task is handed to the session coordinator, which InitializeAsync later
                     // drains through DrainCleanupAsync before starting a session.
@@ -397,46 +399,16 @@
                             _windowActivationGuard.ClearManualViewCreationPending(refIdToDelete);
                         }
 
-                        // Restore target prefers the return-to view, then the pre-launch view; for
-                        // example, return id -1 and pre-launch id 42 give 42.
-                        long toRestore = returnToViewId;
-                        if (toRestore < 0) toRestore = preLaunchId;
-                        var restoreViewId = toRestore;
+                        // Navigation and deletion share one external event, so nothing can change
+                        // the active view between them.
                         await _exportExternalEvent.RunAsync(app =>
                         {
                             var doc = app.ActiveUIDocument.Document;
-                            long domainPreLaunchId = restoreViewId;
-                            if (domainPreLaunchId >= 0)
+                            if (!TryNavigateAwayFromOrphanedView(app, refIdToDelete, restoreCandidateIds))
                             {
-                                // Navigation happens only when the id resolves to a View and
-                                // opening it succeeds; nothing is logged otherwise.
-                                if (doc.GetElement(new ElementId(domainPreLaunchId)) is View preLv
-                                    && WorkingViewGateService.TryOpenViewAndReopenCommand(app, preLv))
-                                {
-                                    _logger.LogDebug("[REFVIEW] Orphaned VL view navigated away to pre-launch view {ViewId}", domainPreLaunchId);
-                                }
-                            }
-                            else
-                            {
-                                // With no stored target, a pre-launch view is searched for from
-                                // the saved analysis view, using the sidecar check as a filter;
-                                // the saved id is read when this callback runs, not when teardown
-                                // began.
-                                var savedId = _savedAnalysisViewId;
-                                View? preLaunchView = null;
-                                if (savedId >= 0)
-                                {
-                                    preLaunchView = ViewLifecycleOrchestrator.FindPreLaunchView(
-                                        doc,
-                                        savedId,
-                                        WorkingViewProvisioningService.IsVlSidecarView);
-                                }
-
-                                if (preLaunchView is not null)
-                                {
-                                    WorkingViewGateService.TryOpenViewAndReopenCommand(app, preLaunchView);
-                                    _logger.LogDebug("[REFVIEW] Orphaned VL view navigated away to pre-launch view {ViewId}", preLaunchView.Id.Value);
-                                }
+                                _logger.LogWarning(
+                                    "[REFVIEW] No earlier view could be opened before deleting orphaned VL view {ViewId}",
+                                    refIdToDelete);
                             }
                             // The working view is deleted whether or not navigation succeeded, and
                             // this call does not pass suppressRestart.
@@ -477,6 +449,65 @@
             {
                 _pendingSettingsReload = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the first earlier view that Revit accepts, so the orphaned working view is not the
+    /// active one when it is deleted. Returns false when no candidate could be opened.
+    /// </summary>
+    private bool TryNavigateAwayFromOrphanedView(
+        UIApplication app,
+        long orphanedViewId,
+        IReadOnlyList<long> storedViewIds)
+    {
+        foreach (View candidate in EnumerateRestoreViews(app, orphanedViewId, storedViewIds))
+        {
+            if (WorkingViewGateService.TryOpenViewAndReopenCommand(app, candidate))
+            {
+                _logger.LogDebug("[REFVIEW] Orphaned VL view navigated away to pre-launch view {ViewId}", candidate.Id.Value);
+                return true;
+            }
+
+            _logger.LogDebug("[REFVIEW] Earlier view {ViewId} could not be opened", candidate.Id.Value);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the stored views that still exist, in the given order, then the pre-launch view found
+    /// from the saved analysis view. Evaluated lazily, so the search runs only if it is needed.
+    /// </summary>
+    private IEnumerable<View> EnumerateRestoreViews(
+        UIApplication app,
+        long orphanedViewId,
+        IReadOnlyList<long> storedViewIds)
+    {
+        var doc = app.ActiveUIDocument.Document;
+        foreach (long id in storedViewIds.Distinct())
+        {
+            // The view about to be deleted is never a place to return to.
+            if (id >= 0 && id != orphanedViewId && doc.GetElement(new ElementId(id)) is View stored)
+            {
+                yield return stored;
+            }
+        }
+
+        // The saved id is read when the external event runs, not when teardown began.
+        long savedId = _savedAnalysisViewId;
+        if (savedId < 0)
+        {
+            yield break;
+        }
+
+        View? found = ViewLifecycleOrchestrator.FindPreLaunchView(
+            doc,
+            savedId,
+            WorkingViewProvisioningService.IsVlSidecarView);
+        if (found is not null && found.Id.Value != orphanedViewId && !storedViewIds.Contains(found.Id.Value))
+        {
+            yield return found;
         }
     }
 
